When the packet tests fail, they say very little about why. The socket test waits up to five seconds for three packets and then compares strings of up to 3000 characters, so a lost, merged or cut packet shows up as a wall of letters or a bare "False". A failed connect says nothing either. The stream tests also never check that a read takes exactly the bytes of its own packet. Failures should name the packet, the lengths received and where the text first differs, and each read should be checked to stop at its packet's end.

The three tests in this class cover the packet framing: a head round trip, a packet read from a stream that hands out one byte per read, and a real loopback socket that cuts the stream at awkward points. They are right about what they check. The trouble is what they report when a check fails and what they leave unchecked.

The socket test is the weakest here. It calls `Assert.True(net.Connect())` without a message, so a refused or misdirected connect fails as "Expected True, Actual False". It sends the stream in two pieces without looking at what `Send` returns. It then polls `MessageManger.MessageRecv` until three packets arrive or about five seconds pass (100 rounds of 50 ms). Then it runs one `Assert.Equal` over the sequence of bodies. If the reader splits the 1017-character body wrongly, or joins "b" onto the next packet, xunit prints the two sequences, one element being 3000 'c's. That says something is wrong but not which packet, what length came in, or where the text went off. If fewer than three packets arrive, the same comparison fails with the same wall of text and no hint that it was a count problem. The last check is better off because it has a message, but "the closed connection goes unseen" does not say how long the test waited.

The two stream tests check the decoded values but never where the stream stands afterwards. A `ReadHead` that read a byte too many or too few would still pass the round trip when the head fields happen to decode. In the trickle test a body reader that stopped early would leave bytes behind that nothing checks. Since the client reads packet after packet off one stream, the exact position after each read is the real contract. It should be pinned in the simple tests, where a failure is easy to read, not only found later as garbled packets on the socket.

I considered a shared helper that formats the received queue. But I do not want the helper's signature to depend on the element type of `MessageRecv`, which I only know as something with `cmd`, `bodyLen` and `_body`. So I build the description inline with `Select`, exactly as the test already does. Each received packet shows as "cmd N bodyLen M", taken from the heads before any cast of `_body`. If the framing goes wrong badly enough to produce a packet whose body is not a `MsgPackge`, the count message still prints instead of an `InvalidCastException` hiding it.

In the socket test I add four things. The connect assertion gets a message naming the address and port it tried. Both `Send` calls are checked against the byte counts they were asked to send, so a short send on the test side cannot pass for a reader bug. After the wait there is a count check whose message gives the expected count and the received count with each packet's cmd and bodyLen. Then, for each packet, a loop finds the first character where sent and received differ and asserts with the packet index, both lengths and that position. The existing `Assert.Equal(sent, ...)` stays as it is. It is now backed by the sharper checks rather than replaced, so nothing is loosened.

An example shows the gain. Suppose the reader took only 1019 bytes of the first body because it trusted a single read. Then the first string comes back shorter and the stream is off by one for the rest. Today the failure is a sequence comparison around 4000 characters long. Under the new checks, the count check fails first if the packets now frame differently, for instance "expected 3 packets, received 2: cmd 192 bodyLen 1020, …". If the count happens to match, the per-packet check says "packet 0: expected 1017 characters, received 1016, first difference at 1016". That points straight at the body boundary.

A null `strJson` would make the difference loop throw a null reference. So before the loop each body is asserted non-null, with a message naming the packet. The arrays are filled once with `ToArray` after the wait, so the loop indexes a fixed snapshot. The count check runs before any indexing, so `got[p]` cannot run past the end.

For the head round trip I add a check that `stream.Position` equals `Datagram.HEAD_LEN` after `ReadHead`. I use `Assert.True` with a message because the position is a long and a message is the point. For the trickle test I check the position after `ReadHead`, then check after `ReadBody` that the whole packet was taken. The message gives bytes taken against the packet's length. With the body "{\"Heros\":[]}", whose `bodyLen` the test already pins at 15, both positions must line up with the head length and the full packet length. The trickle stream hands out one byte at a time, so this also confirms that `ReadHead` loops until it has the whole head and does not stop at the first short read.

The closing status message now says the status was still true five seconds after the server closed the socket. This follows from the 100 rounds of 50 ms in the loop just above it. The condition is unchanged.

None of this touches the production classes or the wire format. The `Packet` helper still builds packets the same way, and `finally` still stops the listener, clears the queue and resets the player loop. Every existing assertion still runs with the same expected values. The only difference is in what a failure tells the reader and in the new position and send-count checks.

@@ -22,6 +22,8 @@
 		Datagram read = new Datagram();
 		read.ReadHead(stream);
 		Assert.Equal(Datagram.HEAD_LEN, (int)stream.Length);
+		Assert.True(stream.Position == Datagram.HEAD_LEN,
+			"ReadHead took " + stream.Position + " bytes of a " + Datagram.HEAD_LEN + "-byte head");
 		Assert.Equal(192, read.cmd);
 		Assert.Equal(1, read.procotol);
 		Assert.Equal(42, read.bodyLen);
@@ -54,7 +56,11 @@
 		Trickle stream = new Trickle(Packet("{\"Heros\":[]}"));
 		Datagram read = new Datagram();
 		read.ReadHead(stream);
+		Assert.True(stream.Position == Datagram.HEAD_LEN,
+			"ReadHead took " + stream.Position + " bytes of a " + Datagram.HEAD_LEN + "-byte head from a stream giving one byte a read");
 		read._body.ReadBody(stream);
+		Assert.True(stream.Position == stream.Length,
+			"the packet was read only in part: " + stream.Position + " of " + stream.Length + " bytes taken");
 		Assert.Equal(15, read.bodyLen);
 		Assert.Equal("{\"Heros\":[]}", ((MsgPackge)read._body).strJson);
 	}
@@ -72,19 +78,31 @@
 			ClicentNet net = new GameObject("net").AddComponent<ClicentNet>();
 			net.address = IPAddress.Loopback.ToString();
 			net.prot = ((IPEndPoint)listener.LocalEndpoint).Port;
-			Assert.True(net.Connect());
+			Assert.True(net.Connect(), "ClicentNet could not connect to " + net.address + ":" + net.prot);
 			string[] sent = { new string('a', 1017), "b", new string('c', 3000) };
 			byte[] stream = sent.SelectMany(Packet).ToArray();
 			using (Socket server = listener.AcceptSocket())
 			{
-				server.Send(stream, 0, 3, SocketFlags.None);
+				Assert.Equal(3, server.Send(stream, 0, 3, SocketFlags.None));
 				Thread.Sleep(100);
-				server.Send(stream, 3, stream.Length - 3, SocketFlags.None);
+				Assert.Equal(stream.Length - 3, server.Send(stream, 3, stream.Length - 3, SocketFlags.None));
 				for (int i = 0; i < 100 && MessageManger.MessageRecv.Count < 3; i++) Thread.Sleep(50);
+			}
+			string heads = string.Join(", ", MessageManger.MessageRecv.Select(d => "cmd " + d.cmd + " bodyLen " + d.bodyLen).ToArray());
+			int count = MessageManger.MessageRecv.Count;
+			Assert.True(count == sent.Length, "expected " + sent.Length + " packets, received " + count + ": " + heads);
+			string[] got = MessageManger.MessageRecv.Select(d => ((MsgPackge)d._body).strJson).ToArray();
+			for (int p = 0; p < sent.Length; p++)
+			{
+				Assert.True(got[p] != null, "packet " + p + " arrived with no body text");
+				int at = 0;
+				while (at < sent[p].Length && at < got[p].Length && sent[p][at] == got[p][at]) at++;
+				Assert.True(at == sent[p].Length && at == got[p].Length,
+					"packet " + p + ": expected " + sent[p].Length + " characters, received " + got[p].Length + ", first difference at " + at);
 			}
 			Assert.Equal(sent, MessageManger.MessageRecv.Select(d => ((MsgPackge)d._body).strJson));
 			for (int i = 0; i < 100 && net.status; i++) Thread.Sleep(50);
-			Assert.False(net.status, "the closed connection goes unseen");
+			Assert.False(net.status, "the closed connection goes unseen: status still true 5 s after the server closed the socket");
 		}
 		finally
 		{
